When the project database has no resource matching the requested one, the resolver only raises an error flag. A caller cannot tell whether the database described no resources or held others under different names, so it cannot give a useful explanation. After a successful, case-insensitive match, the name as the database spells it is lost too.

Let code holding a resolver read, after construction, the matched resource name in the database's own spelling, or nothing if none matched, and the names passed over, in database order. Which resource is chosen, the error flag and address lookups must stay as they are.

The constructor already reads everything I need and then throws it away. It opens the database, takes the first resource, and for each one asks asGetResDescription to fill a description whose szResourceName it compares with resource.Name. On a match it returns at once; otherwise it moves to the next handle and the same description variable is filled again. Nothing that was read outlives the constructor, so the out flag is the only account of the walk.

That flag is too thin for the failure case. Suppose the database describes Res1 and then Main, and the caller asks for Pump. Today the loop compares both, finds neither equal, ends, and the caller learns only that the lookup failed. If the database describes no resource at all, the loop body never runs and the caller gets the same answer. The first case suggests a renamed resource or the wrong project folder, while the second suggests an empty or unreadable database. Those call for different advice to whoever is using the tool.

The success case loses something smaller. The comparison uses StringComparison.OrdinalIgnoreCase, so a request for MAIN lands on Main. The handle is right, but the spelling the database uses is gone once the constructor returns. I want to keep it in a MatchedResourceName property, which is null when nothing matched. With Res1 and Main in the database and MAIN requested, it gives Main, and the names passed over are just Res1. With Pump requested, it gives null and the passed-over names are Res1 and Main, in that order.

I record during the existing walk instead of adding a separate method that enumerates the resources on demand. A second enumeration would call hplcGetFirstRes and hplcGetNextRes again and wrap more handles, merely to recover strings the constructor has already held. It would also stop working after Dispose, which is when a caller reporting an error may well want the names. Recording costs one list and one string, and it makes no additional native call.

The price of that choice is that the passed-over list is not always a full inventory. A match returns early, so resources after it are never read. I do not want to walk on past a match just to complete the list, because that would add native calls to every successful construction and resHandle would have to be kept apart from the walking handle. So SkippedResourceNames means exactly what was compared and rejected: all described names when nothing matched, and only the earlier ones when something did. The comment on the property has to say this plainly, or someone will take it for a list of the whole project.

The matched name stays out of the skipped list, so the two properties never overlap and a caller need not filter one by the other. A description with a null name would go into the list as null; I leave it there, since it still shows that a resource existed. The list is handed out through AsReadOnly, so a caller can read it but cannot alter what the resolver recorded, and since only the constructor adds to it, its contents are settled by the time anyone can ask.

Existing callers are unaffected. SymbolTableUtils builds the resolver from a project path, a resource and the out flag, then uses GetVA and Dispose, and the signatures of all three stay put. The comparison, the early return and the step to the next handle are the same, so the chosen resource and the flag come out as before. Both new members are internal, matching GetVA, and the two collection namespaces they need come from the standard library. The description at the top of the file should mention the recorded outcome as well.

A test probably needs a small sample database, because the walk goes straight to native calls. It should pin down a match that differs only in case and returns the database's spelling, a match on the second resource with only the first one skipped, a miss that lists every name in order with a null match, and a database describing no resources, which gives an empty list and not null.

@@ -2,10 +2,13 @@
  * Looks up PLC variable addresses in a project's library database through HabPro native calls. The
  * constructor opens the database in the project folder, then walks the resources until one's name
  * matches the given resource, ignoring case. It keeps that resource handle for later GetVA calls,
- * and reports a failure to find it through the out flag. Dispose releases the project and resource
- * handles.
+ * and reports a failure to find it through the out flag. The outcome of the walk stays readable: the
+ * matched name as the database spells it, and the names passed over before the walk ended. Dispose
+ * releases the project and resource handles.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 //Demand for execution and unmanaged permissions
 using System.Security.Permissions;
 using HabProImport;
@@ -34,6 +37,10 @@
         private SafePrjHandle prjHandle;
         private SafeResHandle resHandle;
 
+        // What the constructor's walk over the resources found. Only the constructor writes these.
+        private string matchedResourceName;
+        private readonly List<string> skippedResourceNames = new List<string>();
+
         #endregion
         #region Public Interfaces 
         public VAResolver(string projectFullPath, ZalveLia.Acf.Control.IAcfResource resource, out VAResolverErrorFlag error)
@@ -43,14 +50,17 @@
             this.prjHandle = new SafePrjHandle(HabProInvoke.hplcOpen(projectFullPath + "\\" + PROJECTDB));
             this.resHandle = new SafeResHandle(HabProInvoke.hplcGetFirstRes(this.prjHandle.Handle));
             HabProInvoke.str_AsPlcRD description = new HabProInvoke.str_AsPlcRD();
-            // The loop ends when asGetResDescription returns false. A match returns early, leaving
-            // resHandle on that resource and error at NO_ERROR.
+            // The loop ends when asGetResDescription returns false. A match records its name and
+            // returns early, leaving resHandle on that resource and error at NO_ERROR.
             while (HabProInvoke.asGetResDescription(this.resHandle.Handle, ref description))
             {
                 if (String.Equals(description.szResourceName, resource.Name, StringComparison.OrdinalIgnoreCase))
                 {
+                    this.matchedResourceName = description.szResourceName;
                     return;
                 }
+                // Kept so that a caller can say what the database held instead.
+                this.skippedResourceNames.Add(description.szResourceName);
                 // Moves on by wrapping the handle that hplcGetNextRes returns for the current
                 // resource.
                 this.resHandle = new SafeResHandle(HabProInvoke.hplcGetNextRes(this.resHandle.Handle));
@@ -88,6 +98,27 @@
             }
         }
 
+        // The name of the resource used by GetVA, spelled as in the database. The spelling can
+        // differ in case from the requested name. Null when no resource matched.
+        internal string MatchedResourceName
+        {
+            get
+            {
+                return this.matchedResourceName;
+            }
+        }
+
+        // The names that were compared and did not match, in database order. When no resource
+        // matched, these are all the resources described by the database. After a match, they are
+        // only the ones before it, because the walk stops there.
+        internal ReadOnlyCollection<string> SkippedResourceNames
+        {
+            get
+            {
+                return this.skippedResourceNames.AsReadOnly();
+            }
+        }
+
         internal VAResolverErrorFlag GetVA(string variableName, ref uint returnVa)
         {
             VAResolverErrorFlag RetCode = VAResolverErrorFlag.NO_ERROR;
